CommandBlock spells out several of its rules more than once. Finding or analyzing the parsed script for a location is written in full in both CreateBlockWithLocation and OpenAndRunBlock. Quit carries two near-identical loops for running callbacks and two matching blocks for giving the callback lists back to the pool. AddBlockConst and AddCustomVar take long routes to a plain insert-or-overwrite. A later fix to one copy can easily miss the other. Each rule should be stated once, with public signatures, return values, callback order and logged messages exactly as they are today.

I start with the script lookup, because it is the largest repetition. OpenAndRunBlock hashes the location, checks RealTimeAnalyzeCommandData, asks the manager for cached data, analyzes the script on a miss, stores a non-null result, and returns null when there is nothing. CreateBlockWithLocation opens with the same hash and closes with the same null check, and its summary describes the same cache and analysis steps. Only the last line really distinguishes the two methods: one creates a block, the other runs it.

The risk in that repetition is drift. The rule that a null analysis result must not be cached is easy to change in one method and forget in the other. The two entry points would then disagree about the same location, and the disagreement would depend on which of them a script happened to go through first. Nothing is wrong today, so this is about keeping the rule in one place rather than correcting a result.

I want a private LoadBlockData that owns the lookup and returns either the data or null. It takes over the existing body of CreateBlockWithLocation, which keeps the hash as the first step. Both public methods then ask it for data, return null if there is none, and otherwise go their separate ways. I keep the null check in each of them, because the early return is part of what each promises and it reads more clearly there than as an assumption about the next call.

A tempting alternative is to have OpenAndRunBlock call CreateBlockWithLocation and start the block it gets back. I decide against it. Today it goes through RunBlock, which probably does a little more than start the block, since Quit clears a _startTag field that something has to set. Sharing the data rather than the block leaves that path alone.

A concrete case helps here. Suppose OpenAndRunBlock is called with "npc/greet" and the cache has no entry. Under the present lines the hash is computed, the lookup misses, the script is analyzed, the non-null data is stored under that hash, and RunBlock receives it with the tag, location and args. Under the new lines LoadBlockData returns that data and RunBlock receives the same four values. If the analysis gives null, both versions store nothing and return null.

Quit is the second area. The user callbacks and the internal callbacks go through the same steps: skip a null or empty list, take a pooled list, copy the callbacks into it, call each non-null entry with this block, and release the copy. The only differences are which list is used and the doCallback condition around the first loop. I move the shared steps into InvokeCallbacks and leave the condition in Quit, where the difference between the two kinds is decided.

The copy matters and has to survive. A callback may add to or remove from the very list being run, and enumerating the live list would then fail. The explanation of that belongs with the loop, so it moves to the summary of InvokeCallbacks. The comments left in Quit say only when each kind runs, plus the remark that the internal ones change other structures such as the manager's tables.

Order is the other thing to preserve. Today the internal list is read only after the user callbacks finish, so an internal callback registered by a user callback still runs in the same Quit. Passing _internalCallbacks as an argument in the second call evaluates the field at that same moment, so this still holds. Gathering both lists up front into one combined run would break it, which is why I keep two separate calls.

Take Quit( false ) with one user callback U and an internal list holding A, a null entry and B. The present lines skip U, copy the three internal entries, call A, pass over the null and call B. The new lines do exactly that: the InvokeCallbacks call for user callbacks sits inside the doCallback branch, and the internal call does not. With Quit( true ) the sequence is U, A, B in both versions. The null entry is worth covering because the Lua wrapper hands out both lists directly, so entries need not arrive through the add methods.

If a callback throws, the present loops let the exception out and the pooled copy is not returned. I leave that as it is. Adding a finally block or catching per callback would be a change in error handling, and it would blur a refactor that is meant to have no visible effect.

The release of the two lists at the end of Quit is the same shape again: clear, return to the pool, set the field to null. ReleaseCallbacks takes the field by ref because setting it to null is part of the job; with an ordinary parameter, the block would go on holding a list that the pool may already have given to someone else. I do not fold this into InvokeCallbacks. Release happens after the constant and custom variable dictionaries are let go, and when doCallback is false the user list must still be released although it was never run.

The two variable setters are smaller but the same kind of awkwardness. AddBlockConst asks ContainsKey and then picks between Add and the indexer, though the indexer already covers both cases. AddCustomVar removes an existing key in order to add it back. If "hp" holds 5 and a script sets it to 9, today the entry is removed and added again with 9; with the indexer it is simply overwritten with 9. A new key is inserted either way, and a null key is rejected with ArgumentNullException either way.

In AddCustomVar the check for a null CustomVars stays first, with its logged message, since that is what a caller meets once Quit has released the dictionary. The summary there describes removing and adding again, which stops being true, so it needs new wording. Remove followed by Add could in principle affect enumeration order, but nothing in these lines enumerates the dictionary, and the manager reads a value from it by key through GetCustomVar.

Tests should pin the behaviour that could slip without being noticed. I would check that opening the same location twice analyzes it once, that a null analysis returns null from both entry points and is not cached, that Quit runs user callbacks before internal ones, that Quit( false ) runs only the internal ones, and that a callback may register another during Quit without an enumeration error. For the setters, one insert and one overwrite each is enough, along with AddBlockConst still returning the block for chaining.

@@ -100,10 +100,9 @@
 
         /// <summary>
         /// Hashes the location to find parsed data in the manager cache; on a miss it analyzes the
-        /// script and caches any non-null result. Returns null when analysis yields nothing, and
-        /// never starts the block.
-        /// </summary>
-        public static CommandBlock CreateBlockWithLocation( string location )
+        /// script and caches any non-null result. Returns null when analysis yields nothing.
+        /// </summary>
+        private static CommandBlockData LoadBlockData( string location )
         {
             var uuid = MCommonFunctions.GetHash( location );
 
@@ -124,6 +123,16 @@
                 }
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when LoadBlockData finds no data for the location, and never starts the
+        /// block.
+        /// </summary>
+        public static CommandBlock CreateBlockWithLocation( string location )
+        {
+            var data = LoadBlockData( location );
             if ( data == null ) return null;
             return CreateBlock( data );
         }
@@ -162,25 +171,7 @@
         /// </summary>
         public static CommandBlock OpenAndRunBlock( string location, string startTag = null, params object[] args )
         {
-            var uuid = MCommonFunctions.GetHash( location );
-
-            CommandBlockData data;
-            if ( RealTimeAnalyzeCommandData )
-            {
-                data = CommandBlockDataUtil.AnalyzeCommandScript( location );
-            }
-            else
-            {
-                if ( !MSingleton<CommandBlockManager>.singleton.GetCachedCommandBlockData( uuid, out data ) )
-                {
-                    data = CommandBlockDataUtil.AnalyzeCommandScript( location );
-                    if ( data != null )
-                    {
-                        MSingleton<CommandBlockManager>.singleton.AddCommandBlockData( uuid, data );
-                    }
-                }
-            }
-
+            var data = LoadBlockData( location );
             if ( data == null ) return null;
             return RunBlock( data, startTag, location, args );
         }
@@ -234,14 +225,7 @@
         /// </summary>
         public CommandBlock AddBlockConst( string key, object value )
         {
-            if ( !BlockConstVars.ContainsKey( key ) )
-            {
-                BlockConstVars.Add( key, value );
-            }
-            else
-            {
-                BlockConstVars[key] = value;
-            }
+            BlockConstVars[key] = value;
 
             return this;
         }
@@ -359,36 +343,13 @@
 
             if ( doCallback )
             {
-                // User callbacks run only when doCallback is true. They iterate over a pooled
-                // copy, so a callback can add or remove callbacks without breaking the loop.
-                if ( _callbackFunc != null && _callbackFunc.Count > 0 )
-                {
-                    var callbackListCopy = MListPool<Action<CommandBlock>>.Get();
-                    callbackListCopy.AddRange( _callbackFunc );
-                    foreach ( var function in callbackListCopy )
-                    {
-                        if ( function == null ) continue;
-                        function( this );
-                    }
-
-                    MListPool<Action<CommandBlock>>.Release( callbackListCopy );
-                }
-            }
-
-            // Internal callbacks run whatever doCallback says, also over a copy, since they change
-            // other structures such as the manager's tables.
-            if ( _internalCallbacks != null && _internalCallbacks.Count > 0 )
-            {
-                var internalCallbacksCopy = MListPool<Action<CommandBlock>>.Get();
-                internalCallbacksCopy.AddRange( _internalCallbacks );
-                foreach ( var internalCallback in internalCallbacksCopy )
-                {
-                    if ( internalCallback == null ) continue;
-                    internalCallback( this );
-                }
-
-                MListPool<Action<CommandBlock>>.Release( internalCallbacksCopy );
-            }
+                // User callbacks run only when doCallback is true.
+                InvokeCallbacks( _callbackFunc );
+            }
+
+            // Internal callbacks run whatever doCallback says; they change other structures such as
+            // the manager's tables.
+            InvokeCallbacks( _internalCallbacks );
 
             _startTag = null;
 
@@ -413,25 +374,14 @@
                 CustomVars = null;
             }
 
-            if ( _callbackFunc != null )
-            {
-                _callbackFunc.Clear();
-                MListPool<Action<CommandBlock>>.Release( _callbackFunc );
-                _callbackFunc = null;
-            }
-
-            if ( _internalCallbacks != null )
-            {
-                _internalCallbacks.Clear();
-                MListPool<Action<CommandBlock>>.Release( _internalCallbacks );
-                _internalCallbacks = null;
-            }
+            ReleaseCallbacks( ref _callbackFunc );
+            ReleaseCallbacks( ref _internalCallbacks );
 
             #endregion
         }
 
         /// <summary>
-        /// Overwrites an existing key by removing it and adding it again.
+        /// Inserts the value, or overwrites the one already stored under the key.
         /// </summary>
         public void AddCustomVar( string key, object value )
         {
@@ -441,12 +391,7 @@
                 return;
             }
 
-            if ( CustomVars.ContainsKey( key ) )
-            {
-                CustomVars.Remove( key );
-            }
-
-            CustomVars.Add( key, value );
+            CustomVars[key] = value;
         }
 
         public object GetCustomVar( string key )
@@ -466,6 +411,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs the callbacks over a pooled copy, so a callback can add or remove callbacks without
+        /// breaking the loop. A list that is null or empty is skipped.
+        /// </summary>
+        private void InvokeCallbacks( List<Action<CommandBlock>> callbacks )
+        {
+            if ( callbacks == null || callbacks.Count == 0 ) return;
+
+            var callbacksCopy = MListPool<Action<CommandBlock>>.Get();
+            callbacksCopy.AddRange( callbacks );
+            foreach ( var callback in callbacksCopy )
+            {
+                if ( callback == null ) continue;
+                callback( this );
+            }
+
+            MListPool<Action<CommandBlock>>.Release( callbacksCopy );
+        }
+
+        /// <summary>
+        /// Clears the list, hands it back to the pool and nulls the field that held it, so the
+        /// block keeps no reference to a pooled list.
+        /// </summary>
+        private static void ReleaseCallbacks( ref List<Action<CommandBlock>> callbacks )
+        {
+            if ( callbacks == null ) return;
+
+            callbacks.Clear();
+            MListPool<Action<CommandBlock>>.Release( callbacks );
+            callbacks = null;
+        }
 
         /// <summary>
         /// Catches anything thrown while a line is handled, including exceptions that ScriptHandle
